The GeoSuite environment render handler says it can render every object item it is asked about, and the host program has no way to narrow that. Code that wants it for only some kinds of item must do its own checking around the handler.

Let the host state, at construction or later, which item types the handler accepts, and let it read that choice back. Subtypes and implementers of a stated type count as accepted. With no types stated, every item is still accepted, exactly as today. A null entry among the types should be rejected, leaving the earlier choice in force.

The whole decision about which items this handler takes sits in CanRender, and today that method is a constant: it returns true without looking at objectItem. The comment above the return says this is deliberate and contrasts it with the lime-cement handler, which accepts only Quadri features. So the breadth is a choice, not an accident, and I should keep it as the default. What is missing is a way for a host to choose otherwise.

That matters because CanRender is the question the rest of the rendering code uses to pair items with handlers. An answer that is always yes carries no information. If a host wants environment rendering for only one family of items, it has to wrap the handler or filter before asking, and then the knowledge of what the handler is for lives outside the handler. Putting the choice inside lets the existing question give a useful answer.

The obvious alternative is to hard-code a type test, as the comment suggests the lime-cement handler does. I reject that for two reasons. It would change the answer for everyone who relies on the present breadth, and nothing in this class tells me which single type would be the right one. A list of types supplied by the host avoids both problems: I do not have to guess, and an unconfigured handler behaves as it does now.

I also consider a callback that receives the item and returns a yes or no. It is more flexible, but it cannot be inspected: a host could not read back what the handler is set to accept, only that some function is installed. Types are plain values that can be listed, compared and copied, and the distinction already drawn in the comment is one of kind of item. So a property holding an array of Type, called AcceptedItemTypes, fits the need better.

The test itself uses Type.IsInstanceOfType rather than comparing the exact runtime type. Item classes are probably reached through interfaces and base classes, so an exact comparison would force the host to name each concrete class and would silently miss new ones. With IsInstanceOfType, naming an interface covers every item that implements it. I do not require that a listed type derives from IObjectItem, because an item may well implement some unrelated interface that the host wants to select on.

Take an item whose class does not implement IDisposable. Today CanRender returns true for it, as for anything. On a new handler with nothing configured, the list is empty, the count check succeeds and the answer is still true. After the host assigns an array holding only typeof(IDisposable), the count is one, the loop finds no match and the answer becomes false. An item that does implement IDisposable gets true in all three situations.

The null item deserves a thought, because the present method answers true even for null. I leave that alone for the unrestricted handler, since the empty-list branch returns before the item is examined. Once types are configured, IsInstanceOfType(null) returns false for each of them, so CanRender(null) returns false. That is sensible, as null is not an instance of anything, and it needs no special case and throws nothing.

Null and an empty array both mean that there is no restriction. An empty array could arguably mean that nothing is accepted, but a handler that accepts nothing has little use, and giving the two values opposite meanings would be easy to trip over. The price is that a host computing its list must notice when it comes out empty, so the property documentation says plainly what empty means. It also lets the getter always return an array, with zero elements by default, so reading never yields null.

A null element inside the array is different: it is almost certainly a mistake, such as a failed type lookup, and skipping it could turn a one-entry list into an unrestricted handler. The setter therefore throws an ArgumentException. It builds the new list in a local variable and assigns the field only after every element passes, so a rejected assignment leaves the previous types in force. Repeated types are kept once, in first-seen order, as a second test of the same type can never change the answer. The getter hands out a fresh array, so changing its elements does not reach into the handler.

For construction I add an overload taking params Type[], which chains to the parameterless constructor and then goes through the property, so validation lives in one place. The factory creates the handler with no arguments. C# prefers the parameterless constructor over the expanded params form, so that call keeps binding where it binds today and gets an unrestricted handler. The list is created in the field initializer, which runs before the base constructor, so CanRender is safe even if the base class were to call it that early.

Little else has to move. The class summary and the comment in CanRender should say that accepting everything is the default, because as an unconditional statement it becomes false. The new list type needs System.Collections.Generic. SetUpSceneGraph has an empty body, so there is nothing there to guard, and the list holds only Type references, which gives disposal nothing to release. Whether the host asks CanRender again for items already paired with a handler still has to be checked; if it does not, the types should be set before items are loaded.

Tests should pin down the default first: a handler built without arguments returns true for an arbitrary item and for null, and reports zero accepted types. Next, with one interface configured, an implementing item gives true, while a non-implementing item and null give false. Assigning null or an empty array afterwards must bring back true for all of them. Finally, an array containing a null element must throw and leave the earlier types readable and effective, a type given twice must be reported once, and altering the returned array must not change what CanRender answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using log4net;
 using log4net.Config;
@@ -16,7 +17,8 @@
 namespace Cyvovo.Novapoint.Core.UI
 {
 	/// <summary>
-	/// Rendering of GeoSuite environment data in OSG.
+	/// Rendering of GeoSuite environment data in OSG. The handler accepts every object item by
+	/// default; <see cref="AcceptedItemTypes"/> narrows it to chosen item types.
 	/// </summary>
 	public class GeoSuiteOSGEnvironmentHandler : OSGRenderHandlerBase
 	{
@@ -29,6 +31,18 @@
 			m_LineAttributes = null;
 			m_Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 			dEPSILON = 1E-10;
+		}
+
+		/// <summary>
+		/// Creates a handler that accepts only items of the given types.
+		/// </summary>
+		/// <param name="acceptedItemTypes">
+		/// The item types to accept. Null or an empty array leaves the handler accepting every item.
+		/// </param>
+		public GeoSuiteOSGEnvironmentHandler(params Type[] acceptedItemTypes)
+			: this()
+		{
+			AcceptedItemTypes = acceptedItemTypes;
 		}
 
 		/// <summary>
@@ -65,11 +79,18 @@
 		/// </summary>
 		/// <param name="objectItem">The object being asked about</param>
 		/// <returns>true if the renderhandler can render the objectItem, otherwise false</returns>
+		/// <remarks>
+		/// 	Every item is accepted unless <see cref="AcceptedItemTypes"/> names at least one type.
+		/// </remarks>
 		public override bool CanRender(IObjectItem objectItem)
 		{
-			// This handler accepts every object item, unlike the lime-cement handler, which
-			// accepts only Quadri features.
-			return true;
+			// By default this handler accepts every object item, unlike the lime-cement handler,
+			// which accepts only Quadri features.
+			if (0 == m_AcceptedItemTypes.Count)
+			{
+				return true;
+			}
+			return IsOfAcceptedType(objectItem);
 		}
 
 		/// <summary>
@@ -79,6 +100,59 @@
 		public override void SetUpSceneGraph(IObjectItem objectItem)
 		{
 		}
+
+		/// <summary>
+		/// 	Gets or sets the item types that this handler accepts.
+		/// </summary>
+		/// <value>
+		/// 	The accepted types, each listed once. An empty array means that every item is accepted.
+		/// </value>
+		/// <remarks>
+		/// 	Items of derived or implementing types are accepted too. Setting null has the same
+		/// 	effect as setting an empty array. The returned array is a copy.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The assigned array contains a null entry.</exception>
+		public Type[] AcceptedItemTypes
+		{
+			get
+			{
+				return m_AcceptedItemTypes.ToArray();
+			}
+			set
+			{
+				List<Type> types = new List<Type>();
+				if (null != value)
+				{
+					foreach (Type type in value)
+					{
+						if (null == type)
+						{
+							throw new ArgumentException("An accepted item type cannot be null.", "value");
+						}
+						if (!types.Contains(type))
+						{
+							types.Add(type);
+						}
+					}
+				}
+				// Assigned last, so that a rejected array leaves the previous types in force.
+				m_AcceptedItemTypes = types;
+			}
+		}
+
+		private bool IsOfAcceptedType(IObjectItem objectItem)
+		{
+			foreach (Type type in m_AcceptedItemTypes)
+			{
+				// False for a null item.
+				if (type.IsInstanceOfType(objectItem))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -122,6 +196,8 @@
 		GeoSuiteEnvironmentDrawingAttributes m_LineAttributes = null;
 		private ILog m_Log;
 		private double dEPSILON;
+		// Empty when every item is accepted, never null.
+		private List<Type> m_AcceptedItemTypes = new List<Type>();
 
 		#endregion
 	}
